Every connection string the server configuration builds carries a fixed 60-second connect timeout and a fixed pool limit of 512. A site with a slow link, or a database server that must be shared carefully, cannot change either without a rebuild. Please make both settable in the configuration file, as ConnectTimeout (seconds) and MaxPoolSize, and have all the connection strings respect them. Files without these settings must give exactly the strings they give today. A negative timeout or a pool size below one should count as the default. Saving the configuration will write both values out.

The connect timeout and the pool limit are literals today. Each builder formats its own text, and every one of those texts ends in CONNECT TIMEOUT=60;Max Pool Size=512. There are five builders with two forms each, one with USER ID and PASSWORD and one with Integrated Security=SSPI, so the same pair of numbers stands in ten format strings. Nothing in the configuration object can influence them, although server, catalog, user and password all come from its fields.

The numbers are deployment matters. Sixty seconds is a long wait for a service on the same machine as its database, and it may be too short over a poor link between a shop and head office. A ceiling of 512 pooled connections per process is generous, and an administrator who shares one SQL Server among several applications may well want it lower. Both belong beside the other database settings.

The callers I know of make it clear that a partial answer is not enough. The database utility loads the configuration and then takes its string from GetBackConnectionString, GetDataBaseConnectionString or GetConnectionString, and the hot fix form asks for GetBackConnectionString("master"). If only the main builder respected the new settings, an administrator would lower the timeout and still wait a full minute on some of the paths. All ten strings have to follow.

I could put two more placeholders into each of the ten literals. That works, but it leaves ten copies of a longer format with shifting argument positions, and the next connection option would have to be threaded through all of them again. I prefer one private method, BuildConnectionString, that takes a server and a catalog and reads the login, the SSPI flag and the two settings from the fields. The keyword text then exists once per login form.

Another route is to have callers append their own timeout to the returned string, or to give each builder extra parameters. Both push the decision into code that only wants a working connection, and neither lets an administrator change the value. SqlConnectionStringBuilder is also available in the framework, but it normalises keyword names and quotes values, so the resulting text would differ from today's. I want the default output to be identical character for character, and string.Format with the same template gives that.

That identity matters because SqlClient keys its connection pools on the connection string text. If the defaults produced a slightly different spelling, a process that mixes strings from here with strings composed elsewhere could end up with separate pools. Keeping keywords, order and spacing as they are avoids the question altogether for an installation that does not touch the settings.

Take DataServer "db01", DataBase "Retail" and SSPI on. GetConnectionString now returns DATA SOURCE=db01;INITIAL CATALOG=Retail;Integrated Security=SSPI;CONNECT TIMEOUT=60;Max Pool Size=512, whatever else the configuration says. Afterwards it returns the same text when neither setting is given. With ConnectTimeout at 15 and MaxPoolSize at 100 the tail becomes CONNECT TIMEOUT=15;Max Pool Size=100, and everything before it is unchanged.

For the login form, take the overload with a server and a catalog, called with null and "Hist", SSPI off and user "app". Today the null server is replaced by DataServer, and the string reads DATA SOURCE=db01;INITIAL CATALOG=Hist;USER ID=app, then the password, then the fixed 60 and 512. The new call comes after the fallback for dbName, so it receives the resolved names. With ConnectTimeout at 120 only the timeout differs, and the pool limit stays at 512.

Existing configuration files do not contain the new elements. XmlSerializer leaves a property alone when its element is absent, so the field initialisers decide, and they are 60 and 512. In the other direction, the licence reader saves the configuration through SetConfigObject, so after such a save the file will probably contain both values explicitly. That is harmless: the serializer skips elements it does not know by default, so an older build should still read the file.

Bad numbers need a decision. SqlConnection refuses a negative connect timeout and a maximum pool size below one, and it does so with an ArgumentException when it is given the string, far from the file that holds the mistake. These settings are optional tuning, so I would rather fall back to the default than stop the data exchange. The setters do that: -5 for ConnectTimeout yields 60, and 0 for MaxPoolSize yields 512.

Zero is a different case for the timeout. SqlClient accepts it and takes it to mean waiting without a limit, so the setter lets it through and the property comment says what it means. Treating zero as unset would silently change a legitimate value. For the pool size there is no such meaning, which is why the two checks have different bounds: below zero for the timeout, below one for the pool.

The checks that reject incomplete connection data stay in the builders, ahead of the call, so the exception with its present message still comes before any password is decoded. Decrypt still runs only for the login form, because the shared method returns early when SSPI is on. I move the remark about FormatException to where Decrypt is now called. The overload without validation no longer needs its own branch on the flag, since the shared method makes that choice.

The summary of GetConnectionString states a 60-second timeout and a pool size of 512 as facts. Once the values are settings that would be wrong, so it has to refer to ConnectTimeout and MaxPoolSize instead. The two properties get the same category attribute as the other database settings, so that a property grid, if one edits this object, groups them with the server and the catalog.

A test should first pin the defaults: for each of the five builders, with SSPI on and off, the string must equal today's text exactly. Then it should set 15 and 100 and check that all ten strings end with those values. The setters deserve cases at -1, 0 and 1, because that is where the two bounds part. Finally, deserialising a document without the new elements should give 60 and 512, and a round trip should preserve chosen values.

@@ -48,6 +48,14 @@
 		string m_strDataBase;
 		string m_strBackDataBase;
 		bool m_bSSPI;
+		/// <summary>
+		/// Connection defaults. They apply when the loaded XML omits the element, and also when it
+		/// holds a value that SqlConnection would refuse.
+		/// </summary>
+		private const int Const_ConnectTimeout = 60;
+		private const int Const_MaxPoolSize    = 512;
+		int m_ConnectTimeout  = Const_ConnectTimeout;
+		int m_MaxPoolSize     = Const_MaxPoolSize;
 		
 		bool m_IsResetMySelf  = true;
 		int  m_MaxReadThead   = 5;
@@ -347,10 +355,51 @@
 		}
 
 		/// <summary>
+		/// Connect timeout in seconds, used in every connection string built here. Zero makes
+		/// SqlConnection wait without a limit. A negative value is not valid there, so the default
+		/// takes its place.
+		/// </summary>
+		[System.ComponentModel.Category("数据库")]
+		public int ConnectTimeout
+		{
+			get { return m_ConnectTimeout; }
+			set { m_ConnectTimeout = value < 0 ? Const_ConnectTimeout : value; }
+		}
+
+		/// <summary>
+		/// Upper limit of the connection pool, used in every connection string built here. A value
+		/// below one is not valid for SqlConnection, so the default takes its place.
+		/// </summary>
+		[System.ComponentModel.Category("数据库")]
+		public int MaxPoolSize
+		{
+			get { return m_MaxPoolSize; }
+			set { m_MaxPoolSize = value < 1 ? Const_MaxPoolSize : value; }
+		}
+
+		/// <summary>
+		/// Formats the connection string for the given server and catalog with the configured login,
+		/// connect timeout and pool size. It checks nothing; each caller validates its own fields
+		/// first where it needs to.
+		/// </summary>
+		private string BuildConnectionString(string serverName,string dbName)
+		{
+			if( m_bSSPI )
+			{
+				return string.Format("DATA SOURCE={0};INITIAL CATALOG={1};Integrated Security=SSPI;CONNECT TIMEOUT={2};Max Pool Size={3}",
+					serverName, dbName, m_ConnectTimeout, m_MaxPoolSize);
+			}
+			// Decrypt expects DataPassowrd in Base64 form, as produced by Encrypt. A value
+			// that is not valid Base64 throws FormatException here.
+			return string.Format("DATA SOURCE={0};INITIAL CATALOG={1};USER ID={2};PASSWORD={3};CONNECT TIMEOUT={4};Max Pool Size={5}",
+				serverName, dbName, m_strDataUser, Decrypt(m_strDataPwd), m_ConnectTimeout, m_MaxPoolSize);
+		}
+
+		/// <summary>
 		/// Builds the main connection string. With SSPI off it requires server, user and database
 		/// to be non-blank after trimming, and it embeds the password after Decrypt. With SSPI on,
-		/// the user and password are left out entirely. Both forms set a 60-second connect timeout
-		/// and a pool size of 512.
+		/// the user and password are left out entirely. Both forms take the connect timeout from
+		/// ConnectTimeout and the pool size from MaxPoolSize.
 		/// </summary>
 		public string GetConnectionString()
 		{
@@ -366,9 +415,7 @@
 				{
 					throw new Exception("不正确的数据访问连接信息");
 				}
-				// Decrypt expects DataPassowrd in Base64 form, as produced by Encrypt. A value
-				// that is not valid Base64 throws FormatException here.
-				strConn=string.Format("DATA SOURCE={0};INITIAL CATALOG={1};USER ID={2};PASSWORD={3};CONNECT TIMEOUT=60;Max Pool Size=512", m_strDataServer, m_strDataBase, m_strDataUser,Decrypt(m_strDataPwd));
+				strConn = BuildConnectionString(m_strDataServer, m_strDataBase);
 			}
 			else
 			{
@@ -379,7 +426,7 @@
 				{
 					throw new Exception("不正确的数据访问连接信息");
 				}
-				strConn= string.Format("DATA SOURCE={0};INITIAL CATALOG={1};Integrated Security=SSPI;CONNECT TIMEOUT=60;Max Pool Size=512", m_strDataServer, m_strDataBase);
+				strConn = BuildConnectionString(m_strDataServer, m_strDataBase);
 			} 
 			return strConn;
 		}
@@ -401,7 +448,7 @@
 				{
 					throw new Exception("不正确的数据访问连接信息");
 				}
-				strConn=string.Format("DATA SOURCE={0};INITIAL CATALOG={1};USER ID={2};PASSWORD={3};CONNECT TIMEOUT=60;Max Pool Size=512", m_strDataServer, m_strBackDataBase, m_strDataUser,Decrypt(m_strDataPwd));
+				strConn = BuildConnectionString(m_strDataServer, m_strBackDataBase);
 			}
 			else
 			{
@@ -412,7 +459,7 @@
 				{
 					throw new Exception("不正确的数据访问连接信息");
 				}
-				strConn= string.Format("DATA SOURCE={0};INITIAL CATALOG={1};Integrated Security=SSPI;CONNECT TIMEOUT=60;Max Pool Size=512", m_strDataServer, m_strBackDataBase);
+				strConn = BuildConnectionString(m_strDataServer, m_strBackDataBase);
 			} 
 			return strConn;
 		}
@@ -441,7 +488,7 @@
 				{
 					throw new Exception("不正确的数据访问连接信息");
 				}
-				strConn=string.Format("DATA SOURCE={0};INITIAL CATALOG={1};USER ID={2};PASSWORD={3};CONNECT TIMEOUT=60;Max Pool Size=512", m_strDataServer, m_strDBDataBase, m_strDataUser,Decrypt(m_strDataPwd));
+				strConn = BuildConnectionString(m_strDataServer, m_strDBDataBase);
 			}
 			else
 			{
@@ -452,7 +499,7 @@
 				{
 					throw new Exception("不正确的数据访问连接信息");
 				}
-				strConn= string.Format("DATA SOURCE={0};INITIAL CATALOG={1};Integrated Security=SSPI;CONNECT TIMEOUT=60;Max Pool Size=512", m_strDataServer, m_strDBDataBase);
+				strConn = BuildConnectionString(m_strDataServer, m_strDBDataBase);
 			} 
 			return strConn;
 		}
@@ -471,7 +518,7 @@
 				{
 					throw new Exception("不正确的数据访问连接信息");
 				}
-				strConn=string.Format("DATA SOURCE={0};INITIAL CATALOG={1};USER ID={2};PASSWORD={3};CONNECT TIMEOUT=60;Max Pool Size=512", m_strDataServer, dbName, m_strDataUser,Decrypt(m_strDataPwd));
+				strConn = BuildConnectionString(m_strDataServer, dbName);
 			}
 			else
 			{
@@ -479,7 +526,7 @@
 				{
 					throw new Exception("不正确的数据访问连接信息");
 				}
-				strConn= string.Format("DATA SOURCE={0};INITIAL CATALOG={1};Integrated Security=SSPI;CONNECT TIMEOUT=60;Max Pool Size=512", m_strDataServer, dbName);
+				strConn = BuildConnectionString(m_strDataServer, dbName);
 			} 
 			return strConn;
 		}
@@ -500,14 +547,7 @@
 			{
 				dbName = m_strDataBase;
 			}
-			if( !m_bSSPI )
-			{
-				strConn=string.Format("DATA SOURCE={0};INITIAL CATALOG={1};USER ID={2};PASSWORD={3};CONNECT TIMEOUT=60;Max Pool Size=512", serverName, dbName, m_strDataUser,Decrypt(m_strDataPwd));
-			}
-			else
-			{
-				strConn= string.Format("DATA SOURCE={0};INITIAL CATALOG={1};Integrated Security=SSPI;CONNECT TIMEOUT=60;Max Pool Size=512", serverName, dbName);
-			} 
+			strConn = BuildConnectionString(serverName, dbName);
 			return strConn;
 		}
 		#endregion
